An order line keeps some figures as double? and others as decimal?, so anyone who wants the quantity still to deliver, or the gap between Imponibile and CostoImponibile, must convert by hand. Converting towards double leaves tiny remainders, and a fully delivered line can look unfinished. The line itself should give both differences, correct in decimal. A missing Consegnato counts as nothing delivered; a missing Quantita, Imponibile or CostoImponibile means no answer, not zero. Over-delivery shows as a negative quantity. Existing members, their types and their stored values must stay as they are.

The class is a plain row of auto-properties, and its own header admits the awkward part: prices are double?, the cost, margin and Quantita members are decimal?, and C# refuses to mix them without a cast. Consegnato falls on the double side as well, although the figure it is naturally compared with, Quantita, is decimal. The comment above CostoImponibile even spells out the cast a reader has to write to get a simple difference. The row holds both operands, yet leaves each consumer to find the right conversion.

The cause is not only inconvenience. The compiler error can be silenced in two directions, and only one is good. Suppose Quantita is 0.3m and Consegnato was built up as 0.1 + 0.2, which in double is 0.30000000000000004. Casting Quantita to double and subtracting gives about -5.55E-17, so a test for zero fails on a line that is completely delivered. Casting Consegnato to decimal rounds it to at most 15 significant digits, giving 0.3m, and the difference is exactly 0. Today nothing in the class steers anyone to the second form for quantities.

The tidiest-looking cure would be to give every member the same type. I rule that out: these properties hold a stored row, and the order detail service already assigns Consegnato through Convert.ToDouble and falls back to a double for AliquotaIva. Changing the types would break such assignments and probably the mapping to the table too. So the properties stay as declared, and the conversion goes in one place beside them.

I want methods, GetQuantitaDaConsegnare and GetDifferenzaImponibile, not read-only properties. The namespace is an ORM one, and anything that walks public properties, such as a mapper or serializer, could take a new property for another column or field. A method avoids that question. For the same reason I do not write the result into MarginalitaEuro: that member is assigned from outside, and whether its stored figure follows this exact formula still has to be checked. The new name therefore says only what is subtracted.

Nulls need a decision for each operand. The service turns a null Consegnato into 0 when it copies a line, so reading null as nothing delivered agrees with what the program already does. A null Quantita is different, because there is no ordered amount to subtract from, and returning 0 would claim that the line is finished. For the taxable amounts I return null when either side is missing. The service does default CostoImponibile to 0 on copy, but on a row that never went through it, an unknown cost treated as zero would present the whole Imponibile as gain.

With Quantita 10m and Consegnato 4 the new method gives 6m; with Consegnato null it gives 10m; with Consegnato 12 it gives -2m. I leave that negative value alone instead of clamping it to zero, since over-delivery is worth seeing and a line with a negative Quantita would be distorted by a floor. For the example already in the comment, Imponibile 12.5 and CostoImponibile 10m, the result is 2.5m, the same as the manual cast yields today.

One edge remains as it is with any such cast: a double that is NaN, infinite or beyond the decimal range raises an OverflowException. I keep that behaviour, because a quantity or amount like that is corrupt data and quietly returning null would hide it. Evasa is not touched either; the existing remark that nothing updates it from Consegnato stays true, as the new method only reads.

The comments have to move with the code. The header can no longer say the class has no logic, and the remark above CostoImponibile should point to the method instead of teaching the cast. Tests should pin the 0.1 + 0.2 case against 0.3m as exactly zero, the null rules for each operand, the negative result on over-delivery, the 2.5m example, and that calling either method leaves the properties unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds one row as public auto-properties with no logic. idOrdine and idRiga are both non-nullable
- * ints, so an unassigned instance carries 0 and 0. Prices use double?, while the cost, margin and
- * Quantita members use decimal?, and C# will not mix the two in arithmetic without an explicit
- * cast.
+ * Holds one row as public auto-properties, plus two methods that read them and store nothing.
+ * idOrdine and idRiga are both non-nullable ints, so an unassigned instance carries 0 and 0.
+ * Prices and Consegnato use double?, while the cost, margin and Quantita members use decimal?, and
+ * C# will not mix the two in arithmetic without an explicit cast. The two methods cast towards
+ * decimal, which rounds the double to at most 15 significant digits before the subtraction.
  */
 using System;
 
@@ -30,6 +31,10 @@
         /// updates one from the other.
         /// </summary>
         public string Evasa { get; set; }
+        /// <summary>
+        /// Quantity delivered so far, a double? although Quantita is a decimal?. To compare the two
+        /// use GetQuantitaDaConsegnare, which reads null here as nothing delivered.
+        /// </summary>
         public Nullable<double> Consegnato { get; set; }
         public Nullable<System.DateTime> DataCreaz { get; set; }
         public Nullable<System.DateTime> OraCreaz { get; set; }
@@ -47,9 +52,10 @@
         public Nullable<double> Volume { get; set; }
         public Nullable<double> Peso { get; set; }
         /// <summary>
-        /// The members from here to MarginalitaPercen are decimal?, so with CostoImponibile 10m and
-        /// a double? Imponibile of 12.5, a difference needs (decimal)Imponibile.Value -
-        /// CostoImponibile.Value = 2.5m; the class does not store that result itself.
+        /// The members from here to MarginalitaPercen are decimal?, so with CostoImponibile 10m, a
+        /// double? Imponibile of 12.5 has to be cast before the two can be subtracted.
+        /// GetDifferenzaImponibile does that and returns 2.5m; the result is not stored, and
+        /// MarginalitaEuro keeps whatever value was assigned to it.
         /// </summary>
         public Nullable<decimal> CostoImponibile { get; set; }
         public Nullable<decimal> CostoImporto { get; set; }
@@ -74,5 +80,35 @@
         public Nullable<int> IdRigaPadre { get; set; }
         public Nullable<long> AssociationId { get; set; }
         public Nullable<long> IdCloud { get; set; }
+
+        /// <summary>
+        /// Quantita less Consegnato, worked out in decimal: 0.3m ordered with 0.1 + 0.2 delivered
+        /// gives exactly 0. A null Consegnato counts as 0, while a null Quantita gives null. The
+        /// result is negative when more was delivered than ordered.
+        /// </summary>
+        public Nullable<decimal> GetQuantitaDaConsegnare()
+        {
+            if (!Quantita.HasValue)
+            {
+                return null;
+            }
+
+            decimal consegnato = (decimal)(Consegnato ?? 0);
+            return Quantita.Value - consegnato;
+        }
+
+        /// <summary>
+        /// Imponibile less CostoImponibile, worked out in decimal. Gives null when either one is
+        /// missing, so that an unknown cost is not taken for a cost of 0.
+        /// </summary>
+        public Nullable<decimal> GetDifferenzaImponibile()
+        {
+            if (!Imponibile.HasValue || !CostoImponibile.HasValue)
+            {
+                return null;
+            }
+
+            return (decimal)Imponibile.Value - CostoImponibile.Value;
+        }
     }
 }
